Installing the placement-zone patches is not all-or-nothing today. If one of the later game methods cannot be found, the earlier patches are already in place when the MissingMethodException is thrown. The game is then left half-zoned: for example, the territory query follows the four zones while the cursor-team query does not.

The RenderNothing method the edge prefix depends on is never checked at install. If it is missing, nothing fails until zones are drawn, and then every edge render fails.

Install should check every method it needs up front, and change nothing in the game unless all of them exist.

Install patches targets one after another. Each Post call looks up its method, throws MissingMethodException if it is null, and then patches it straight away. So the checks and the patching are interleaved. If GetTeamAtCursorPosition or RenderEdge cannot be found, the territory, area and CanPlace postfixes have already been applied by the time the exception leaves Install. Whatever runs the "placement zones" install step probably reports the failure and carries on, and the game keeps those patches. The class promises that every zone authority answers the same way, and a partial install breaks exactly that promise.

Take a concrete case where only the cursor query's method is missing. With zones active, a point in zone 2 reports Red5 from GetTeamTerritoryInternal and GetTeamAreaAtPosition. CanPlace refuses Blue there. But the cursor still reports whatever the game computes natively, so the cursor can show one team while placement is vetoed for it. After the fix, the same missing method means Install throws before the first Patch call. All queries then stay native and agree with each other.

The second gap is RenderNothing. NativeEdge looks it up with AccessTools.Method every time it runs while zones are drawn and calls Invoke on the result. Install never checks that it exists. If it is absent, Install succeeds, and NativeEdge then dereferences null on every RenderEdge call while ZonesDrawn is true. That is a NullReferenceException every frame, far from the place where the real cause could be reported. The header comment says Install throws MissingMethodException if any target is not found. RenderNothing is a target in every sense that matters, so that contract is not met today.

I will split lookup from patching. A small Find helper does what Post did before patching: resolve the method and throw MissingMethodException(type.FullName, target) if it is missing. Install resolves the territory, area, CanPlace and cursor methods, then RenderEdge, then RenderNothing, and only then starts patching. Post now takes the resolved MethodInfo and only applies the postfix, with the same priority and after-list as before. RenderNothing is stored in a static field, and NativeEdge invokes that field instead of looking the method up each call. Resolving it once is a side effect, not the goal. The goal is that a missing RenderNothing is caught by Install's check.

I considered keeping the lookups inside Post and undoing earlier patches when a later one fails, for example with Harmony's Unpatch. That needs bookkeeping for each patched method. It can also disturb other mods' patches if done carelessly, and it still leaves a window where the game is partially patched. Checking everything before touching anything is simpler and cannot leave a partial state behind. Failures inside Harmony's own Patch call, such as a parameter mismatch, can still happen part-way. That is a different failure, and this change does not claim to cover it.

Some things must not change. The order of the checks stays territory, area, CanPlace, cursor, RenderEdge, so when several methods are missing, the first exception is the same one as today. RenderEdge keeps its existing single-argument MissingMethodException("TeamEdgeRenderer.RenderEdge"), so its message does not change. The only new failure is for RenderNothing, and it uses the two-argument form that Post already used. If RenderNothing happens to be overloaded, AccessTools would probably raise its ambiguity error at install rather than mid-frame, which is also an improvement. Running Install twice would just store the same MethodInfo again.

Two comments become false and need updating. The file header should say that every target is resolved before any patch is applied, RenderNothing included. The comment in NativeEdge claims RenderNothing is looked up on each call. It should say instead that the method was resolved by Install and is only invoked here. The Post summary about priority and ordering stays true.

A test should pin down three things. With a type missing GetTeamAtCursorPosition, Install throws MissingMethodException and Harmony reports no patches on GetTeamTerritoryInternal, GetTeamAreaAtPosition or CanPlace. With RenderNothing missing, Install throws MissingMethodException naming TeamEdgeRenderer and RenderNothing, and RenderEdge is left unpatched. With everything present, NativeEdge still returns false and yields RenderNothing's sheet while zones are drawn.

@@ -1,9 +1,10 @@
 /*
  * Patches the game's territory, placement and cursor-team queries with Harmony so that, while
  * zones are active, they answer from Plugin.Layout's four zones, and hides the native edge effect
- * while zones are drawn. Install must run once before use and throws MissingMethodException if any
- * target is not found. Zone indices become teams through the teams array, and a negative zone
- * leaves the earlier answer alone.
+ * while zones are drawn. Install must run once before use; it resolves every target, including the
+ * RenderNothing method the edge prefix calls, before patching any of them, and throws
+ * MissingMethodException without patching anything if one is not found. Zone indices become teams
+ * through the teams array, and a negative zone leaves the earlier answer alone.
  */
 using System;
 using System.Reflection;
@@ -23,24 +24,39 @@
         /// Zone i belongs to teams[i], so zone 2 maps to purple (4), not to team 2.
         /// </summary>
         private static readonly Team[] teams = { Team.Red, Team.Blue, Team.Red5, Team.Red6 };
+        /// <summary>
+        /// RenderNothing as resolved by Install, so a missing method fails there and not mid-frame.
+        /// </summary>
+        private static MethodInfo renderNothing;
         public static void Install(Harmony h)
         {
-            Post(h, typeof(SceneSettings), "GetTeamTerritoryInternal", nameof(Territory));
-            Post(h, typeof(BrushBehaviourBase), "GetTeamAreaAtPosition", nameof(Area));
-            Post(h, typeof(BrushBehaviourBase), "CanPlace", nameof(CanPlace));
-            Post(h, typeof(UnitPlacementBrush), "GetTeamAtCursorPosition", nameof(Cursor));
+            // Every target is resolved before the first patch, so a missing method leaves the game
+            // wholly unpatched instead of with some queries zoned and others native.
+            MethodInfo territory = Find(typeof(SceneSettings), "GetTeamTerritoryInternal");
+            MethodInfo area = Find(typeof(BrushBehaviourBase), "GetTeamAreaAtPosition");
+            MethodInfo canPlace = Find(typeof(BrushBehaviourBase), "CanPlace");
+            MethodInfo cursor = Find(typeof(UnitPlacementBrush), "GetTeamAtCursorPosition");
             MethodInfo m = AccessTools.Method(typeof(TeamEdgeRenderer), "RenderEdge", null, null);
             if (m == null) throw new MissingMethodException("TeamEdgeRenderer.RenderEdge");
+            renderNothing = Find(typeof(TeamEdgeRenderer), "RenderNothing");
+            Post(h, territory, nameof(Territory));
+            Post(h, area, nameof(Area));
+            Post(h, canPlace, nameof(CanPlace));
+            Post(h, cursor, nameof(Cursor));
             h.Patch(m, prefix: new HarmonyMethod(typeof(PlacementZones), nameof(NativeEdge)));
+        }
+        private static MethodInfo Find(Type type, string target)
+        {
+            MethodInfo m = AccessTools.Method(type, target, null, null);
+            if (m == null) throw new MissingMethodException(type.FullName, target);
+            return m;
         }
         /// <summary>
         /// Postfixes run at the lowest priority and after the named patches, so their result
         /// overwrites any answer those patches gave.
         /// </summary>
-        private static void Post(Harmony h, Type type, string target, string patch)
+        private static void Post(Harmony h, MethodInfo m, string patch)
         {
-            MethodInfo m = AccessTools.Method(type, target, null, null);
-            if (m == null) throw new MissingMethodException(type.FullName, target);
             h.Patch(m, postfix: new HarmonyMethod(typeof(PlacementZones), patch) { priority = Priority.Last,
                 after = new[] { "Mod_Name.MultiTeamInput", "Mod_Name.MultiTeam" } });
         }
@@ -85,10 +101,9 @@
         private static bool NativeEdge(TeamEdgeRenderer __instance, PostProcessRenderContext context, ref PropertySheet __result)
         {
             if (!Plugin.ZonesDrawn) return true;
-            // Returning false skips RenderEdge entirely; RenderNothing is looked up and invoked by
-            // reflection on each call, and its sheet becomes the result.
-            __result = (PropertySheet)AccessTools.Method(
-                typeof(TeamEdgeRenderer), "RenderNothing", null, null).Invoke(__instance, new object[] { context });
+            // Returning false skips RenderEdge entirely; RenderNothing, resolved once by Install, is
+            // invoked by reflection and its sheet becomes the result.
+            __result = (PropertySheet)renderNothing.Invoke(__instance, new object[] { context });
             return false;
         }
     }
